Every organizer session gets a fresh handoff JSON file in the local application data handoff folder, and nothing ever removes these files. On a workstation used daily the folder keeps growing with stale results from long-finished sessions. Starting a session should clear out handoff files from earlier sessions once they are about a week old. A file that cannot be removed must never stop the organizer from launching.

StartInternal builds the handoff folder under LocalApplicationData, "LotePrintIntegracaoTeste", "handoff", and calls Directory.CreateDirectory on it. It then picks a name of the form "etiquetas-" plus a 32-digit "N" GUID plus ".json" and passes it to the child process. The child writes its result there, and ReadHandoff reads it back later. Because every name is unique, no two sessions ever share a file, so nothing is ever overwritten. Nothing deletes these files either. Each Start or StartCorrection leaves one more file behind for good. The handoff is only meaningful while the caller waits on that session, and the caller probably drops it once it has loaded the production data.

Deleting the file straight after ReadHandoff succeeds would be the obvious alternative. It would change ReadHandoff's side effects, though, and callers read the same handoff path more than once. It would also do nothing for sessions that were abandoned, crashed, or never read. So I prune by age at the point where the folder is already being touched: right after Directory.CreateDirectory, before the new path is chosen. A fixed retention of seven days, held in a private HandoffRetention field, leaves recent results alone. A file written ten days ago is older than the cutoff and gets deleted. A file written two days ago is kept, and so is the new session's own path, which does not exist yet at that point. Today both old files would simply stay.

The pruning must never make a launch fail. Listing the folder and deleting each file are both wrapped to swallow IOException and UnauthorizedAccessException. A file still held open, or a folder with odd permissions, is then skipped rather than reported. Only names matching "etiquetas-*.json" are considered, so anything else placed in that folder is left alone. The ".json" extension has four characters, so the legacy three-character wildcard quirk does not widen the match. If a file disappears between listing and checking, GetLastWriteTimeUtc returns a very old time and File.Delete on a missing file does not throw, so that race is harmless.

The comment above the handoff directory says only the directory is created there. Once stale files are deleted in that spot it is no longer true, so it has to mention the pruning. The comment saying the handoff file itself is not written in this class still holds. ReadHandoff, the argument building and the returned session are untouched. Callers see no change apart from old files vanishing.

A test should drop a file matching the pattern into the handoff folder, backdate its last write time past seven days, and call Start. It should then assert that the old file is gone. A second file that matches but is recent, and one with an unrelated name, should both survive. The existing test that checks the directory of session.HandoffPath should pass unchanged.

@@ -85,11 +85,13 @@
             if (string.IsNullOrWhiteSpace(executable))
                 throw new FileNotFoundException("O módulo Organizador de Etiquetas não foi encontrado na pasta do LotePrint.");
 
-            // Only the directory is created here; the handoff file itself is not written in this
+            // The directory is created here and handoff files from earlier sessions that are older
+            // than HandoffRetention are pruned; the new handoff file itself is not written in this
             // class. The "N" GUID format gives 32 hex digits without dashes, so each session gets
             // its own file name.
             string handoffDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LotePrintIntegracaoTeste", "handoff");
             Directory.CreateDirectory(handoffDir);
+            PruneOldHandoffs(handoffDir);
             string handoffPath = Path.Combine(handoffDir, "etiquetas-" + Guid.NewGuid().ToString("N") + ".json");
             // Paths are made absolute because the child runs with the executable's folder as
             // working directory. Production and focus options are appended only when given; a null
@@ -109,6 +111,30 @@
             // an error.
             if (process == null) throw new InvalidOperationException("O Organizador de Etiquetas não pôde ser iniciado.");
             return new LabelOrganizerSession { HandoffPath = handoffPath, Process = process };
+        }
+
+        private static readonly TimeSpan HandoffRetention = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Deletes "etiquetas-*.json" files last written before HandoffRetention ago. Files or
+        /// folders that cannot be read or deleted are skipped so that starting never fails here.
+        /// </summary>
+        private static void PruneOldHandoffs(string handoffDir)
+        {
+            DateTime cutoff = DateTime.UtcNow - HandoffRetention;
+            string[] files;
+            try { files = Directory.GetFiles(handoffDir, "etiquetas-*.json"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < cutoff) File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         public static LabelOrganizerHandoff ReadHandoff(string path)
